OttimizzaDaPlancia handles a malformed PezzoParams string badly. A null string, or one with fewer than 24 fields, escapes as an exception instead of the usual -1 and text in Errori. A numeric field that cannot be read, or that is out of range, silently becomes 0, so the job runs with wrong settings.

Such strings should be refused before anything runs, with -1 and a message in Errori naming every bad field. A refused call must not use up the disable and sequence lists or alter stored settings. Blank numeric fields still mean 0, and valid strings must behave as today. WriteMxPezzo should refuse the same strings.

OttimizzaDaPlancia receives most of its input as one semicolon-separated string and takes it apart by position. Indexes 0 and 7 are integers, indexes 1 to 6 are texts, and 0x15 to 0x17 (21 to 23) are short values stored in setting1, setting2 and setting3. All of this happens before the try block, and none of the TryParse results is looked at. Those two facts cause both halves of the problem.

The first half is length. The existing comment says that index 23 is read and that at least 24 fields are therefore needed, but nothing enforces it. Take the string "4;A;B;C;D;E;F;1", which has 8 fields. Today indexes 0 to 7 are read without trouble, then strArray[0x15] throws an IndexOutOfRangeException that goes straight to the caller. A null string fails even earlier, at Split. The method otherwise signals failure with -1 and a text in Errori, so a caller that relies on that convention is caught out.

A string of 22 fields is slightly worse. Index 21 exists, so setting1 is overwritten, and only then does reading index 22 throw. The object is left with one setting from the bad string and two from whatever came before. I want the check to cover the whole string before any field of the Optimize object is touched.

The second half is silent zeros. Suppose a 24-field string has "40000" in field 21. That does not fit a short, so short.TryParse returns false and setting1 becomes 0. Nothing tells the caller, and the job is configured with a value nobody asked for. The same happens when field 0 is "abc": flags becomes 0 and the text built from it carries only the mode value. An exception is at least noticed, whereas a wrong setting may only show in the result.

Blank fields are a different matter. An empty numeric field also fails to parse and yields 0 today, and callers probably leave unused positions empty in a string this long. Refusing them would break input that is reasonable, so a field that is empty or only white space keeps meaning 0. Only text that is present but unusable becomes an error.

The smallest fix would be to move the parsing inside the existing try block. I decide against it for two reasons. The catch there would report a generic index error that does not say what is wrong with the string, and the silent zeros would remain. A call that reaches that block also clears hasDisableList and hasSequenceList at the end, so a caller with a typo in one field would have to supply both lists again before retrying.

Instead I give the string its own private nested class, PezzoParameters, which splits it, reads the typed values and collects what is wrong. OttimizzaDaPlancia asks it whether the string is valid and, if not, puts its message in Errori and returns -1. The positions become named constants in one place, so the index 0x15 no longer has to be matched by eye to setting1. The class stays private because no caller needs to know about it.

Problems are collected rather than reported one at a time. If field 0 is "abc" and field 21 is "40000", the message names both, and the caller can correct the string in one go. The exception is a string that is too short. There the positions cannot be trusted, so I report only the number of fields and read nothing further. The 8-field example then gives -1 and "PezzoParams is not valid (fields are numbered from 0): at least 24 fields are needed, but 8 were given."

The message states that numbering starts at 0 because the existing comments already count that way, and a reader would otherwise look one position too far to the left. Each numeric problem includes the allowed range and the text that was found. For the "40000" case the entry says that field 21 must be a whole number from -32768 to 32767, but is "40000". I write these messages as plain literals and leave the lookup table and its keys alone.

Both numeric widths go through one reader that parses an int and compares it with a minimum and a maximum. For the three settings the bounds are short.MinValue and short.MaxValue, so the later cast to short cannot lose anything. The parameterless-style int.TryParse call is the same one used today, so surrounding spaces and a leading sign are accepted as before, and any value that short.TryParse accepts is still accepted with the same result.

The way mode merges into flags has to survive exactly. Mode 1 is raised to 2 and then ORed in, so field 0 of "4" with field 7 of "1" gives 6, and "4" with "3" gives 7. I move that rule into the class, next to the reading of the two fields, and expose only the merged value as Flags. The method then builds l1Text from parameters.Flags, which for the first example is still 6. The three composed texts keep their lookup keys and the order of their parts, and they are still built inside the try block, so an exception raised there is handled as it is now.

Order matters in the method itself. The string is checked first, then the three settings are stored, then SetCallType is called, and then the two list flags are examined. This keeps today's sequence for valid input: a good string without lists still stores the settings, sets the call type and returns -1 with the existing text. If the string is bad and the lists are missing too, the string is reported first, which matches the point where the exception arises today. A refused string changes only Errori, so the lists remain available for a corrected retry.

Several comments need to follow. The summary on the two flags and the note beside their clearing should say that a refused string does not use the lists up, because the current wording suggests that every call does. The summary on the settings should say that they are stored only from an accepted string. WriteMxPezzo takes the same PezzoParams and passes it on to OttimizzaDaPlancia, so it needs no logic of its own, but its callers should know that they can now get -1 for a malformed string.

Tests should cover null, an 8-field string and a 22-field string, expecting -1, a message with the counts 0, 8 and 22, and no exception. A 24-field string with two bad numbers should name both positions, and one with "32767" in field 21 should pass while "32768" is refused. Blank numeric fields should be accepted as 0, and a string with extra trailing fields should still be accepted. One more case should set both lists, send a bad string, then send a good one without setting the lists again, and expect the second call to get past the list check.

@@ -1,11 +1,13 @@
 /*
  * Public entry point that sets up the optimisation objects and runs a job from call parameters.
  * The constructor builds one shared error report and wires the job, runner, combination search and
- * row builder around it. OttimizzaDaPlancia splits a semicolon-separated parameter string,
- * composes text parameters and calls Compute, which initialises the report, configures the job and
+ * row builder around it. OttimizzaDaPlancia reads a semicolon-separated parameter string through
+ * PezzoParameters, refuses it with -1 and a message when it is malformed, and otherwise composes
+ * text parameters and calls Compute, which initialises the report, configures the job and
  * calls Run. Run processes the grid and, unless writeOnly is set, runs the machines, rebuilds and
  * checks cuts, searches stage combinations and builds output rows. SetDisableList and
- * SetSequenceList must both be called before each OttimizzaDaPlancia call.
+ * SetSequenceList must both be called before each OttimizzaDaPlancia call; only a call refused
+ * for its parameter string can be repeated without setting them again.
  */
 namespace RalneVo.OptiCXP
 {
@@ -30,6 +32,7 @@
         private string version;
         /// <summary>
         /// Read from fields 21 to 23 of the parameter string and passed to the job's Configure.
+        /// They are stored only when the whole string has been accepted.
         /// </summary>
         private short setting1;
         private short setting2;
@@ -40,7 +43,7 @@
         /// <summary>
         /// Set by SetDisableList and SetSequenceList and cleared at the end of each
         /// OttimizzaDaPlancia call that reaches its try block; both must be true for that call to
-        /// proceed.
+        /// proceed. A call refused for its parameter string leaves both as they are.
         /// </summary>
         private bool hasDisableList;
         private bool hasSequenceList;
@@ -122,12 +125,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs one job from the semicolon-separated PezzoParams string. Returns -1 with a text in
+        /// Errori, before anything runs, when the string has too few fields or when a numeric field
+        /// holds something other than a number in range. A blank numeric field counts as 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int OttimizzaDaPlancia(string Plancia, string PezzoParams, string LineeInterne, ref List<RowMxPezzoOut> Rows, ref string Errori)
         {
             int result = 0;
-            int mode = 0;
-            int flags = 0;
             string l1Text = string.Empty;
             string c2Text = string.Empty;
             string startText = string.Empty;
@@ -138,23 +144,20 @@
             string txMatStd = string.Empty;
             string l0Text = string.Empty;
             string txMatSecPla = string.Empty;
-            // PezzoParams must have at least 24 fields, because index 23 is read, and this parsing
-            // runs before the try block. A field that fails to parse leaves its value at 0.
-            string[] strArray = PezzoParams.Split(new char[] { ';' });
-            int.TryParse(strArray[0], out flags);
-            string xp = strArray[1];
-            string plan = strArray[2];
-            string txPrgView = strArray[3];
-            string pz = strArray[4];
-            string timeTask = strArray[5];
-            string aw = strArray[6];
-            int.TryParse(strArray[7], out mode);
-            short.TryParse(strArray[0x15], out this.setting1);
-            short.TryParse(strArray[0x16], out this.setting2);
-            short.TryParse(strArray[0x17], out this.setting3);
+            // The string is checked as a whole before anything is stored, so a refused call leaves
+            // the settings, the call type and both list flags as they were.
+            PezzoParameters parameters = new PezzoParameters(PezzoParams);
+            if (!parameters.IsValid())
+            {
+                Errori = parameters.BuildMessage();
+                return -1;
+            }
+            this.setting1 = parameters.Setting1;
+            this.setting2 = parameters.Setting2;
+            this.setting3 = parameters.Setting3;
             this.job.SetCallType(Cutting.CuttingJob.TipoChiamata.PLANCIA);
-            // Both lists must have been set since the last call; otherwise -1 is returned and the
-            // flags are left unchanged.
+            // Both lists must have been set since the last call that got past this check; otherwise
+            // -1 is returned and the flags are left unchanged.
             if (!this.hasDisableList || !this.hasSequenceList)
             {
                 Errori = u.LookupTable.bcq(0x5a4);
@@ -162,16 +165,9 @@
             }
             try
             {
-                w1Text = u.LookupTable.bcq(0x6c6) + xp + u.LookupTable.bcq(0x6d0) + plan + u.LookupTable.bcq(0x6dc) + txPrgView;
-                // Mode 1 is raised to 2 before it is ORed into the flags: flags 4 with mode 1
-                // gives 6, and flags 4 with mode 3 gives 7.
-                if (mode == 1)
-                {
-                    mode = 2;
-                }
-                flags |= mode;
-                l1Text = u.LookupTable.bcq(0x6e8) + flags.ToString();
-                startText = u.LookupTable.bcq(0x6e8) + pz + u.LookupTable.bcq(0x6f2) + timeTask + u.LookupTable.bcq(0x6d0) + aw;
+                w1Text = u.LookupTable.bcq(0x6c6) + parameters.Xp + u.LookupTable.bcq(0x6d0) + parameters.Plan + u.LookupTable.bcq(0x6dc) + parameters.TxPrgView;
+                l1Text = u.LookupTable.bcq(0x6e8) + parameters.Flags.ToString();
+                startText = u.LookupTable.bcq(0x6e8) + parameters.Pz + u.LookupTable.bcq(0x6f2) + parameters.TimeTask + u.LookupTable.bcq(0x6d0) + parameters.Aw;
                 // LineeInterne goes in as the xs argument and Errori as timeTask, so Compute's
                 // message comes back through Errori; Rows is filled only when the result is 0.
                 result = this.Compute(Plancia, c2Text, ref l1Text, ref w1Text, ref startText, ref vyText, ref LineeInterne, ref txMatPla, ref txMatStd, ref txMatSecPla, ref l0Text, liText, ref Errori);
@@ -185,8 +181,9 @@
                 Errori = u.LookupTable.bcq(0x6fe) + exception.Message;
                 result = -1;
             }
-            // Clearing both flags here means each call needs fresh SetDisableList and
-            // SetSequenceList calls, whether Compute succeeded, failed or threw.
+            // Clearing both flags here means the next call needs fresh SetDisableList and
+            // SetSequenceList calls, whether Compute succeeded, failed or threw. A call refused
+            // for its parameter string returns earlier and does not use the lists up.
             this.hasDisableList = false;
             this.hasSequenceList = false;
             return result;
@@ -208,6 +205,10 @@
             this.hasSequenceList = true;
         }
 
+        /// <summary>
+        /// Processes the grid without optimising. PezzoParams is passed on to OttimizzaDaPlancia,
+        /// so a malformed string gives -1 and a text in Errori here as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int WriteMxPezzo(string Plancia, string PezzoParams, string LineeInterne, ref string Errori)
         {
@@ -314,6 +315,106 @@
             }
         }
 
+        /// <summary>
+        /// The fields of one PezzoParams string. The constructor never throws for a malformed
+        /// string; it collects the problems, and the values may be used only when IsValid returns
+        /// true.
+        /// </summary>
+        private sealed class PezzoParameters
+        {
+            // Positions in the string, counted from 0. Fields 8 to 20 and any after 23 are ignored.
+            private const int FlagsField = 0;
+            private const int XpField = 1;
+            private const int PlanField = 2;
+            private const int TxPrgViewField = 3;
+            private const int PzField = 4;
+            private const int TimeTaskField = 5;
+            private const int AwField = 6;
+            private const int ModeField = 7;
+            private const int Setting1Field = 21;
+            private const int Setting2Field = 22;
+            private const int Setting3Field = 23;
+            private const int MinimumFieldCount = Setting3Field + 1;
+
+            private readonly List<string> problems = new List<string>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal PezzoParameters(string text)
+            {
+                string[] fields = (text == null) ? new string[0] : text.Split(new char[] { ';' });
+                // In a string that is too short the positions cannot be trusted, so only the
+                // number of fields is reported.
+                if (fields.Length < MinimumFieldCount)
+                {
+                    this.problems.Add(string.Format("at least {0} fields are needed, but {1} were given", MinimumFieldCount, fields.Length));
+                    return;
+                }
+                this.Xp = fields[XpField];
+                this.Plan = fields[PlanField];
+                this.TxPrgView = fields[TxPrgViewField];
+                this.Pz = fields[PzField];
+                this.TimeTask = fields[TimeTaskField];
+                this.Aw = fields[AwField];
+                int flags = this.ReadInteger(fields, FlagsField, int.MinValue, int.MaxValue);
+                int mode = this.ReadInteger(fields, ModeField, int.MinValue, int.MaxValue);
+                // Mode 1 is raised to 2 before it is ORed into the flags: flags 4 with mode 1
+                // gives 6, and flags 4 with mode 3 gives 7.
+                if (mode == 1)
+                {
+                    mode = 2;
+                }
+                this.Flags = flags | mode;
+                this.Setting1 = (short) this.ReadInteger(fields, Setting1Field, short.MinValue, short.MaxValue);
+                this.Setting2 = (short) this.ReadInteger(fields, Setting2Field, short.MinValue, short.MaxValue);
+                this.Setting3 = (short) this.ReadInteger(fields, Setting3Field, short.MinValue, short.MaxValue);
+            }
+
+            /// <summary>
+            /// The flags field with the mode field already merged in.
+            /// </summary>
+            internal int Flags { get; private set; }
+            internal string Xp { get; private set; }
+            internal string Plan { get; private set; }
+            internal string TxPrgView { get; private set; }
+            internal string Pz { get; private set; }
+            internal string TimeTask { get; private set; }
+            internal string Aw { get; private set; }
+            internal short Setting1 { get; private set; }
+            internal short Setting2 { get; private set; }
+            internal short Setting3 { get; private set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsValid()
+            {
+                return this.problems.Count == 0;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string BuildMessage()
+            {
+                return "PezzoParams is not valid (fields are numbered from 0): " + string.Join("; ", this.problems.ToArray()) + ".";
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int ReadInteger(string[] fields, int index, int minimum, int maximum)
+            {
+                string field = fields[index];
+                // A blank field is an unused one and counts as 0.
+                if (field.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                int value;
+                if (int.TryParse(field, out value) && value >= minimum && value <= maximum)
+                {
+                    return value;
+                }
+                // Reading goes on after a problem, so that one message names every bad field.
+                this.problems.Add(string.Format("field {0} must be a whole number from {1} to {2}, but is \"{3}\"", index, minimum, maximum, field));
+                return 0;
+            }
+        }
+
         public enum TipoOrdinamento : short
         {
             AUTOMATICO = 0,
